The home screen's round progress for bugtong champ and kasaysayan breaks when the saved solved count falls outside 1 to 10. A count above 10 shows no markers and leaves completed tiers unlocked and without gold. A count of 0 or below leaves markers from an earlier refresh still lit. Counts above 10 should display as fully finished, and counts of 0 or below should show no markers.

Both refresh methods read a solved count from PlayerPrefs and switch on it. Cases 1 through 10 each write all ten correct markers and give the reached tiers the gold sprite with a locked button and icon. There is no default case, and the comments above each switch say so: a count of 0, a negative count or one above 10 leaves markers, sprites and buttons exactly as they were. The flag checks before the switch still run, but they only set silver and hide text.

That hole matters at both ends. Nothing in these methods caps the stored count, so a player who has solved all ten and then solves another has a count of 11. That player sees no markers change and no gold. Worse, the tier buttons stay interactable, so a finished tier can be reopened. At the low end, a count reset to 0 does nothing to the markers. If the methods run again while the home objects are still alive, the markers from the last refresh stay lit. The main class calls both methods, and it probably does so on each return to the home screen.

I could add a default case to each switch. But the two ends need different answers: above 10 should look exactly like case 10, and 0 or below should clear the markers. A default case would have to copy all of case 10's trophy work. Instead, before each switch I clamp a count above 10 down to 10, so case 10 handles it with no duplicated lines. Then a separate block for a count of 0 or below hides all ten markers. For that low case I leave trophies and buttons alone. No tier has been reached, and the silver flags above have already done their part. Both methods get the same treatment with their own fields. The switch comments that promised "no default" and "leaves the display unchanged" have to be rewritten. So does the kasaysayan remark that a missing key keeps the markers' scene state. The bugtong remark that zero goes through none of the switch cases stays true, because zero is handled before the switch.

Take a bugtong champ count of 12 with all three flags set. Today every tier ends up silver and clickable, and the markers keep whatever state they had. With the clamp, the count becomes 10, so all markers show and all three tiers turn gold and locked. Now a kasaysayan count of 0 after markers 1–5 were lit earlier. Today those five stay visible. Afterwards all ten are hidden, while the tier sprites and the still-locked buttons of that earlier refresh are left as they were.

A test should check that 11 and a large value such as 100 give exactly the case 10 result. It should check that 0 and -1 hide every marker without touching sprites or interactable flags. It should also check that 1 through 10 behave as before. The clamp only rewrites the local copy of the count, so PlayerPrefs is still never written.

@@ -42,9 +42,24 @@
 			bugtongChampStatus3.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
 			bugtongChampTxt3.SetActive(false);
 		}
-		// Each case sets all ten markers, so the display does not depend on earlier calls. There
-		// is no default, though. A count of 0, a negative count or one above 10 leaves every
-		// marker, sprite and button exactly as it was before the call.
+		// Each case sets all ten markers, so the display does not depend on earlier calls. A
+		// count above 10 is shown as 10, and a count of 0 or below hides every marker while
+		// leaving sprites and buttons to the flag checks above.
+		if(champiesSolved > 10){
+			champiesSolved = 10;
+		}
+		if(champiesSolved <= 0){
+			BugtongChampCorrect1.SetActive(false);
+			BugtongChampCorrect2.SetActive(false);
+			BugtongChampCorrect3.SetActive(false);
+			BugtongChampCorrect4.SetActive(false);
+			BugtongChampCorrect5.SetActive(false);
+			BugtongChampCorrect6.SetActive(false);
+			BugtongChampCorrect7.SetActive(false);
+			BugtongChampCorrect8.SetActive(false);
+			BugtongChampCorrect9.SetActive(false);
+			BugtongChampCorrect10.SetActive(false);
+		}
 		switch (champiesSolved){
 			// Counts 1 and 2 only light markers; no tier has reached its threshold, so no trophy
 			// or button changes here.
@@ -271,8 +286,8 @@
 	/// and locked, and leaves tiers 2 and 3 as they are in the scene.
 	/// </summary>
 	public void CheckFinishedRndKasaysayan(){
-		// A missing key reads as 0, which no case below handles, so the markers keep their scene
-		// state.
+		// A missing key reads as 0, which no case below handles; the check before the switch
+		// hides every marker instead.
 		int kasaysayansSolved = PlayerPrefs.GetInt("pp_Kasaysayan");
 		// As above, only the value 1 counts as enabled for tier 1; the tier 2 and tier 3 flags are
 		// read inline below.
@@ -295,8 +310,23 @@
 			KasaysayanStatus3.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
 			KasaysayanTxt3.SetActive(false);
 		}
-		// As in the other method, every case writes all ten markers but there is no default. A
-		// count outside 1–10 leaves the display unchanged rather than clearing it.
+		// As in the other method, every case writes all ten markers. A count above 10 is shown
+		// as 10, and a count of 0 or below clears the markers rather than leaving them unchanged.
+		if(kasaysayansSolved > 10){
+			kasaysayansSolved = 10;
+		}
+		if(kasaysayansSolved <= 0){
+			KasaysayanCorrect1.SetActive(false);
+			KasaysayanCorrect2.SetActive(false);
+			KasaysayanCorrect3.SetActive(false);
+			KasaysayanCorrect4.SetActive(false);
+			KasaysayanCorrect5.SetActive(false);
+			KasaysayanCorrect6.SetActive(false);
+			KasaysayanCorrect7.SetActive(false);
+			KasaysayanCorrect8.SetActive(false);
+			KasaysayanCorrect9.SetActive(false);
+			KasaysayanCorrect10.SetActive(false);
+		}
 		switch (kasaysayansSolved){
 			// Counts 1 and 2 show markers only; trophies and buttons are left to the flag checks
 			// above.
